A holder collects its abilities only once, in Awake. Any ability component added to the GameObject later is never run, is not found by GetAbility, and never gets its character set. Removed abilities also stay in the array. Abilities granted or taken away at runtime (pickups, unlocks) need a supported way to make the holder pick up the current set of components.

Awake fills `abilities` from `GetComponents<TAbility>()` and sets `item.character = this` on each one. After that the array never changes. The three Update passes, the three FixedUpdate passes and GetAbility all loop over that fixed array. The comment above the collection already admits the gap: abilities added later are never run or returned by GetAbility. Adding an ability at runtime is a normal need in a character ability system. Right now the only workaround is to write to the public `abilities` field from outside and set `character` by hand, which repeats Awake's logic.

I plan to move the collection and binding out of Awake into a public `RefreshAbilities` method. Awake will call it, and game code will call it after adding or removing ability components. I prefer this to an add/remove API that changes the array one entry at a time. Re-reading `GetComponents` keeps the array order the same as it is after Awake, so GetAbility's "first in array order" rule stays consistent. It also handles removal with no extra bookkeeping. I am not doing an automatic refresh every frame, because that would cost a component query per Update for something that rarely changes. The model fallback stays in Awake, since it has nothing to do with the ability set. The method is virtual like GetAbility, so subclasses such as PlayerAbilityHolder can extend it. Its base behaviour is exactly what Awake does today, so Awake's results are unchanged. The Awake comment is now wrong and needs rewriting to say that the array is rebuilt only by the refresh.

Some edge cases to keep in mind. Unity's `Destroy` is deferred, so a component destroyed and then refreshed in the same frame is still returned by `GetComponents`. Callers need to refresh a frame later or use DestroyImmediate. An ability can also call the refresh from inside a pass. The `foreach` already running keeps iterating the old array, because it captured the reference, but later passes in that same Update use the new one. A newly added ability could therefore get ProcessAbility without EarlyProcessAbility on that frame. That is acceptable, but it should be documented. Setting `character` again on abilities that already have it is harmless.

Here is an example. A holder starts with abilities A and B. At runtime, `AddComponent<C>()` is called. Today `abilities.Length` stays 2, `GetAbility<C>()` returns null, `C.character` is null, and C never runs. After the change, calling the refresh makes `abilities.Length` 3 in component order A, B, C. `GetAbility<C>()` returns C, `C.character` is the holder, and C takes part in the next Update or FixedUpdate passes, depending on its `isFixedUpdate`.

A test should add the holder with one Probe, then add a second Probe, and check two things: the length is still 1 before the refresh, and it is 2 after, with both probes' `character` pointing at the holder.

@@ -16,13 +16,9 @@
 
         protected virtual void Awake()
             {
-            // Only components on this same GameObject are found. The array is fixed here, so
-            // abilities added later are never run or returned by GetAbility.
-            abilities = GetComponents<TAbility>();
-            foreach (var item in abilities)
-                {
-                item.character = this;
-                }
+            // Only components on this same GameObject are found. The array is filled here and
+            // rebuilt only by RefreshAbilities, so abilities added later are ignored until then.
+            RefreshAbilities();
 
             // Falls back to this transform when no model is assigned in the Inspector.
             if (model == null)
@@ -91,5 +87,20 @@
                 }
             return null;
             }
+
+        /// <summary>
+        /// Re-collects every TAbility component on this GameObject and binds each to this holder.
+        /// Call after adding or removing abilities at runtime so the update passes and GetAbility
+        /// see the current set. Destroy is deferred, so refresh a frame later after destroying one.
+        /// If called during a pass, the remaining passes of that loop use the new array.
+        /// </summary>
+        public virtual void RefreshAbilities()
+            {
+            abilities = GetComponents<TAbility>();
+            foreach (var item in abilities)
+                {
+                item.character = this;
+                }
+            }
         }
     }
